Inspecting a large object, such as a parsed TIFF in the diagnostic tool, prints its whole graph with no way to stop. Every nested object and every item of every collection is expanded. The output can grow far beyond what anyone wants to read when only the top few levels matter.

Callers should be able to ask for the walk to stop at a chosen nesting depth. Objects below that depth should still be named with their type but not expanded. The existing three-argument call must keep printing the full graph exactly as it does today.

Today `Print` hands `PrintInternal` a fresh `HashSet` and the reporter. From there the walk recurses without limit. `PrintInternal` reports the object's title and type, opens a brace, and calls `PrintProp` for every non-indexer property through `TabOnce`. `PrintProp` prints primitives and strings on one line. Anything else is recursed into: either `PrintInternal` on the value, or `PrintIEnumerableProp`, which calls `PrintInternal` on every item. The only things that end a branch are a null value, an object already in the set, or running out of non-primitive properties.

The set does stop cycles. It does nothing about sheer breadth and depth, though. A TIFF object with directories, tag lists and value arrays gets every array element reported as its own object block, and each element's properties are walked in turn. The caller has no knob to say "show me the top two levels".

I want a second public `Print` overload that takes a maximum depth. The existing `Print(object, string, ProgressReporter)` stays as it is, source and binary, and behaves as before. Internally it passes "no limit". An optional parameter on the existing method would also compile for the diagnostic caller. But the caller lives in another project, and changing the compiled signature of a public method in a utility assembly is an avoidable risk. An extra overload costs a few lines and breaks nothing.

Depth has to be carried explicitly through the recursion. The code already gives each branch its indentation by wrapping the reporter again in `TabOnce`, and I considered deriving depth from that. It does not work: the reporter carries no count I could read back, and the indentation depth does not match object depth anyway. `PrintInternal` wraps once for the property line, `PrintProp` again for the nested object, and `PrintIEnumerableProp` once more per item. So `PrintInternal`, `PrintProp` and `PrintIEnumerableProp` each gain a `depth` and a `maxDepth` argument.

The definition I settle on is this. The root object is at depth 0. An object reached through a property of an object at depth d is at depth d + 1. Items of a collection property on an object at depth d are also at depth d + 1, the same level a plain property value would have. `PrintInternal` passes its own depth to `PrintProp` for each property. `PrintProp` adds one before calling `PrintInternal` or `PrintIEnumerableProp`. `PrintIEnumerableProp` passes the depth through unchanged to the items. The increment therefore happens in exactly one place, which keeps off-by-one drift out of the three methods.

The check belongs in `PrintInternal`, after the null test and the "already displayed" test, and before the object is added to the set. A null value still reports "(null)". An object that was already expanded still reports "(Already displayed)", which is the more informative message. An object below the limit reports its title and runtime type name followed by "(Depth limit reached)", and nothing is expanded. Because the truncated object is not added to `hs`, an object first met deep in one branch and then met again at a shallower depth in a later branch is still expanded there. That matters because the walk is depth-first, so the first encounter is not necessarily the shallowest. Moving `hs.Add(obj)` below the `type` lookup and the new check is what makes this work.

A negative `maxDepth` means no limit, and the old `Print` passes -1. The comparison is `maxDepth >= 0 && depth > maxDepth`. With a limit of 0, only the root object is expanded: its primitive and string properties are printed, and every nested object or collection item is named but not opened. I think a negative value meaning "unlimited" is easier on callers than throwing. It also lets the old overload share the same path without a separate branch.

Primitive and string properties are never affected by the limit, because `PrintProp` handles them before any recursion. A limited walk therefore always shows the scalar fields of every object it does expand. That is usually what someone inspecting a file wants. The property header line and braces that `PrintProp` writes around a nested value are still printed, so the truncated marker appears inside them with the same indentation the full object block would have started with.

Take as an example a root called "a.tif" of type `Tiff` with an `int` property `Width` equal to 10 and a property `Header` holding a `HeaderInfo` that has a `string` property `Byte` set to "II". With the current three-argument call, the output is "a.tif (Tiff)", "{", "Width (Int32): 10", "Header (Ns.HeaderInfo)", "{", "Header (HeaderInfo)", "{", "Byte (String): II", "}", "}", "}", each indented by its wrapping. Here Ns stands for the namespace. Calling the new overload with a limit of 0 gives "a.tif (Tiff)", "{", "Width (Int32): 10", "Header (Ns.HeaderInfo)", "{", "Header (HeaderInfo) (Depth limit reached)", "}", "}". With a limit of 1 or more, the output is identical to the unlimited case.

For a collection, take a root with a `List<int>` property `Counts` holding 3 and 4. Under a limit of 0, each item is at depth 1, so the output is "Counts[0] (Int32) (Depth limit reached)" and "Counts[1] (Int32) (Depth limit reached)". Unlimited, each item is printed as a block, as now. The list object itself is never passed to `PrintInternal` — only its items are — so it takes no depth of its own, which matches the current shape of the output.

The remaining work is keeping the comments honest. The header comment describes the walk and the shared set, and it should mention that a walk can now be cut off at a chosen depth. The new overload gets a summary stating the depth convention and that a negative value means no limit. The comment on the old `Print` about a fresh set per call remains true, and the new overload also creates its own set.

Tests should pin down several things. The three-argument `Print` output is unchanged for a nested graph. A limit of 0 expands only the root and emits the "(Depth limit reached)" line with the runtime type name for nested values. Null and already-displayed values keep their existing messages even below the limit. Collection items count as one level below their owner. And an object truncated in one branch is still fully expanded when it appears within the limit in a later branch.

@@ -2,7 +2,8 @@
  * Reports an object graph as text through a ProgressReporter, walking public properties
  * recursively. One HashSet is shared through the whole walk, so each object is expanded at most
  * once and cycles end in an "(Already displayed)" line. Each nested level goes through TabOnce,
- * which wraps the reporter once more with the SPACE modifier.
+ * which wraps the reporter once more with the SPACE modifier. A walk can optionally stop at a
+ * given nesting depth, naming deeper objects without expanding them.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,21 @@
         public static void Print(object obj, string title, ProgressReporter prog)
         {
             // A fresh set per call means separate Print calls never skip each other's objects.
-            PrintInternal(obj, title, new HashSet<object>(), prog);
+            PrintInternal(obj, title, new HashSet<object>(), prog, 0, -1);
         }
 
-        private static void PrintInternal(object obj, string title, HashSet<object> hs, ProgressReporter prog)
+        /// <summary>
+        /// Same as Print without a limit, but objects nested more than maxDepth levels below obj are
+        /// reported with their type and not expanded. The root is depth 0; property values and
+        /// collection items are one level below the object that holds them. A negative maxDepth
+        /// means no limit.
+        /// </summary>
+        public static void Print(object obj, string title, ProgressReporter prog, int maxDepth)
+        {
+            PrintInternal(obj, title, new HashSet<object>(), prog, 0, maxDepth);
+        }
+
+        private static void PrintInternal(object obj, string title, HashSet<object> hs, ProgressReporter prog, int depth, int maxDepth)
         {
             if (obj == null)
             {
@@ -39,9 +51,17 @@
                 return;
             }
 
+            Type type = obj.GetType();
+
+            // Objects past the limit are not added to the set, so they can still be expanded if they
+            // turn up again at a shallower depth in another branch.
+            if (maxDepth >= 0 && depth > maxDepth)
+            {
+                prog.ReportMessage(title + " (" + type.Name + ") (Depth limit reached)", MessageType.Status);
+                return;
+            }
+
             hs.Add(obj);
-
-            Type type = obj.GetType();
 
             prog.ReportMessage(title + " (" + type.Name + ")", MessageType.Status);
             prog.ReportMessage("{", MessageType.Status);
@@ -51,14 +71,14 @@
                 // Indexer properties are skipped because GetValue would need index arguments.
                 if (prop.GetIndexParameters().Length > 0)
                     continue;
-                PrintProp(obj, prop, hs, TabOnce(prog));
+                PrintProp(obj, prop, hs, TabOnce(prog), depth, maxDepth);
             }
 
             prog.ReportMessage("}", MessageType.Status);
 
         }
 
-        private static void PrintProp(object obj, PropertyInfo prop, HashSet<object> hs, ProgressReporter prog)
+        private static void PrintProp(object obj, PropertyInfo prop, HashSet<object> hs, ProgressReporter prog, int depth, int maxDepth)
         {
             // Primitives and strings print on one line; a null string value prints nothing after
             // the colon.
@@ -75,17 +95,17 @@
             // of having its own properties walked.
             if (prop.PropertyType.GetInterfaces().Contains(typeof(IEnumerable)))
             {
-                PrintIEnumerableProp(obj, prop, hs, TabOnce(prog));
+                PrintIEnumerableProp(obj, prop, hs, TabOnce(prog), depth + 1, maxDepth);
             }
             else
             {
-                PrintInternal(prop.GetValue(obj), prop.Name, hs, TabOnce(prog));
+                PrintInternal(prop.GetValue(obj), prop.Name, hs, TabOnce(prog), depth + 1, maxDepth);
             }
 
             prog.ReportMessage("}", MessageType.Status);
         }
 
-        private static void PrintIEnumerableProp(object obj, PropertyInfo prop, HashSet<object> hs, ProgressReporter prog)
+        private static void PrintIEnumerableProp(object obj, PropertyInfo prop, HashSet<object> hs, ProgressReporter prog, int depth, int maxDepth)
         {
             IEnumerable enumerable = (IEnumerable)prop.GetValue(obj);
             if (enumerable == null)
@@ -94,7 +114,7 @@
             int num = 0;
             foreach (object o in enumerable)
             {
-                PrintInternal(o, prop.Name + "[" + num.ToString() + "]", hs, TabOnce(prog));
+                PrintInternal(o, prop.Name + "[" + num.ToString() + "]", hs, TabOnce(prog), depth, maxDepth);
                 num++;
             }
         }
